When a play slip cannot be continued, the view model only reports that it is not valid. If the pick count is right but a mandatory pair is unselected, no public value of the slip names that as the reason, so the player faces a disabled Continue with no explanation. The slip should offer a short, bindable text saying what is still wrong: how many picks to add or remove, and how many mandatory picks are missing. It should be empty once the slip is valid and before the first validation. The rules for validity must stay as they are.

Validate already works out everything a player would need to know, and then throws most of it away. It compares SelectedNumPicks with RequiredNumPicks, walks MandatoryPicks, and folds the results into IsValid together with the check that the leg requires a positive number of picks. The count comparison survives as IsRequiredNumPicksSelected, but the mandatory result lives only in the local mandatorySelected and disappears when the method returns.

The awkward case is a slip with 3 required picks and 3 selected, where one mandatory pair has no selection. Today IsRequiredNumPicksSelected becomes true, the loop finds the pair and sets mandatorySelected to false, and IsValid ends up false. Everything the player can count looks finished, yet Continue stays disabled. The view could only explain this by walking the mandatory pairs itself, which would repeat the rule that belongs in Validate.

I want one text property, SelectionHint, refreshed by the same method that decides validity. A second boolean beside IsRequiredNumPicksSelected would be smaller, but it would still leave the view to combine flags, work out how many picks are over or under, and choose the wording. Keeping the text next to the rule means that whoever changes the rule next has the explanation in front of them. Its setter follows the same pattern as the neighbouring properties: it returns when the value is unchanged and otherwise raises PropertyChanged.

To say how many mandatory picks are missing, the loop can no longer stop at the first one it finds. I replace the boolean with a counter and drop the break, so every pair is examined. The test itself stays item.IsSelected == false, which means exactly the same pairs count as unselected as before. IsValid then asks for the counter to be zero, which is the same condition as mandatorySelected being true, including the empty collection, where the counter never moves. The cost is a full pass over the mandatory pairs on each validation, which should not matter for a single slip.

The count problem and the mandatory problem are independent, so the text has to be able to carry both. I considered a single sentence along the lines of "select 1 more, including 2 mandatory", but that turns into nonsense when more mandatory pairs are missing than there are picks left to add. Two separate sentences stay true in every combination. With 3 required, 2 selected and 1 mandatory pair unselected, the hint reads "Select 1 more pick. 1 mandatory pick is missing." With the count met and that pair still unselected, only the second sentence remains, and TrimStart removes the space that would otherwise lead it.

Selecting too many picks needs its own wording, because the count must match exactly. With 4 selected against 3 required and every mandatory pair selected, the present code gives IsRequiredNumPicksSelected false and IsValid false, and the new code gives the same two values plus "Remove 1 pick." Dropping back to 3 makes the slip valid and the hint empty. Singular and plural are chosen separately for each number, since a difference of one is probably the most common state a player sees.

A leg that requires zero picks is the remaining way to be invalid. If the required count is not positive, IsValid is false however many picks are selected, and an empty hint there would bring back the same unexplained disabled button. The helper therefore answers that case first with "This leg takes no picks." and does not go on to count anything. That gives a simple rule: after any run of Validate, the hint is empty exactly when IsValid is true.

Before the first run the picture is different. IsValid starts false while the hint starts empty, and I keep it that way on purpose, because nothing is known about the leg yet and any advice would be a guess. The validation that follows loading fills the hint in before any selection, so a fresh slip with 3 required picks and no mandatory pairs opens with "Select 3 more picks." The property's comment has to state this starting value, so nobody reads an empty text on an unloaded slip as approval.

I assign the hint after IsValid. The notifications that exist today keep their order, and the new one comes last. A handler that reacts to IsValid and reads the hint at that same moment would still see the previous text, but a binding on the hint picks up the new value through its own notification. Nothing is shown until a view binds to the property, and where that text should sit on the page still has to be decided there.

Tests should pin the rule that empty means valid across the combinations: too few, exact and too many picks, each with zero, one and two mandatory pairs unselected. They should also cover a leg requiring zero picks, the exact singular and plural wording, and the empty text before loading finishes. IsValid deserves its own assertions in the same cases, with two unselected mandatory pairs as the important one, because the loop now runs past the first of them.

@@ -5,7 +5,8 @@
  * pairs into MandatoryPicks. A selection change recounts the selected items across all games into
  * SelectedNumPicks, and both that recount and a TotalScore change run Validate. Validate sets
  * IsValid only when the leg requires a positive number of picks, exactly that many are selected
- * and each mandatory pair is selected, and IsValid gates ContinueCommand.
+ * and each mandatory pair is selected, and IsValid gates ContinueCommand. Validate also refreshes
+ * SelectionHint, a short text that says what still keeps the slip from being valid.
  */
 using System;
 using System.ComponentModel;
@@ -122,6 +123,24 @@
             }
         }
 
+        /// <summary>
+        /// Says what the player still has to change. Empty when the slip is valid, and also until
+        /// Validate first runs after loading.
+        /// </summary>
+        private string _selectionHint = string.Empty;
+        public string SelectionHint
+        {
+            get => _selectionHint;
+            private set
+            {
+                if (_selectionHint == value)
+                    return;
+
+                _selectionHint = value;
+                RaisePropertyChanged(nameof(SelectionHint));
+            }
+        }
+
         private bool _isValid;
         public bool IsValid
         {
@@ -222,7 +241,8 @@
                 }
 
                 // Validate runs once after loading so IsValid matches the new leg before any
-                // selection; for example, 3 required with 0 selected gives IsValid false.
+                // selection; for example, 3 required with 0 selected gives IsValid false and a
+                // SelectionHint that asks for 3 more picks.
                 Validate();
             }
             catch (Exception ex)
@@ -275,16 +295,13 @@
             // example, 4 selected against 3 required gives false.
             IsRequiredNumPicksSelected = (SelectedNumPicks == RequiredNumPicks);
 
-            var mandatorySelected = true;
-            // The loop stops at the first pair whose IsSelected is false; an empty MandatoryPicks
-            // leaves mandatorySelected true.
+            var missingMandatory = 0;
+            // Every pair whose IsSelected is false is counted, because SelectionHint reports the
+            // number; an empty MandatoryPicks leaves missingMandatory at 0.
             foreach (var item in MandatoryPicks)
             {
                 if (item.IsSelected == false)
-                {
-                    mandatorySelected = false;
-                    break;
-                }
+                    missingMandatory++;
             }
 
             // The RequiredNumPicks > 0 check keeps a slip that never loaded (0 required, 0
@@ -292,7 +309,34 @@
             IsValid =
                 RequiredNumPicks > 0 &&
                 IsRequiredNumPicksSelected &&
-                mandatorySelected;
+                missingMandatory == 0;
+
+            SelectionHint = BuildSelectionHint(missingMandatory);
+        }
+
+        /// <summary>
+        /// Returns an empty text exactly when the slip is valid. The pick count and the mandatory
+        /// pairs get separate sentences, since either can be wrong while the other is fine.
+        /// </summary>
+        private string BuildSelectionHint(int missingMandatory)
+        {
+            if (RequiredNumPicks <= 0)
+                return "This leg takes no picks.";
+
+            var hint = string.Empty;
+            var remaining = RequiredNumPicks - SelectedNumPicks;
+
+            if (remaining > 0)
+                hint = remaining == 1 ? "Select 1 more pick." : $"Select {remaining} more picks.";
+            else if (remaining < 0)
+                hint = remaining == -1 ? "Remove 1 pick." : $"Remove {-remaining} picks.";
+
+            if (missingMandatory == 1)
+                hint += " 1 mandatory pick is missing.";
+            else if (missingMandatory > 1)
+                hint += $" {missingMandatory} mandatory picks are missing.";
+
+            return hint.TrimStart();
         }
     }
 }
